The end-of-level check for the first city covers too little. It ends only the last duty, at reputations 40 and 39, and looks only at the next city's entry in the profile. A duty that unlocked further cities, or an earlier duty that unlocked one too soon, would go unnoticed. The look at the saved file is also met by any unlocked flag after the first city's id. Please cover an earlier duty, reputations well away from the limit, every city's lock, and the next city's own saved lock. Success and failure should be reported as separate tests, and every present check must stay.

The helper EndLevel starts the first city's second duty, puts a fresh profile with its scenario list in place, sets the reputation and calls endDuty. One test uses it twice: with 40 it expects the next city to be open, and with 39 it expects the city to stay locked and the failure popup to show. That pins the limit well, but it pins little else about what ending a level does.

The first gap is the duty. EndLevel takes only a reputation, and the 2 passed to StartDuty is fixed inside it. The comment above it says that the second duty is the last one, and being last is half of the rule under test. If endDuty ignored that half and unlocked the next city after any duty with enough reputation, both halves of the present test would still pass, because neither ever ends a duty that isn't the last.

The second gap is which cities are looked at. The test reads levelList[1].locked and nothing else. Suppose the last duty with 40 opened the entries at 1 and 2 together. Today the assertion on entry 1 holds and the mistake goes through. The campaign is meant to open one city at a time, so the rest of the list deserves a check as well.

The third gap is the file. The test splits the text of PlayerProfile.xml at 158368533 and looks for an unlocked flag in the piece that follows. If a level writes its id before its lock, that piece starts with the first city's own flag, which is probably false from the start. A file with the first city unlocked and the next still locked would then pass. Whether the order is really that one depends on how the profile is written, and a test shouldn't hang on it.

For the duty I give EndLevel a second parameter that defaults to 2. A call with only a reputation keeps meaning the last duty, and the new case passes 1. The other way would be a second helper for earlier duties, but it would repeat the whole profile setup for the sake of one number. The comment above the helper has to say which duty is the last, since that is no longer fixed in the code.

For the cities I could assert that everything after entry 1 is locked. That would build in an assumption about how CreateScenario sets up a fresh list, which this test has no reason to own. Comparing the locks before and after endDuty needs no such assumption. So EndLevel takes the locks once before the call and once after it, and returns the positions where they differ. A correct last duty with 40 gives an array holding just 1, a duty that opened two cities would give 1 and 2 and fail, and a lost level gives an empty array.

I return every changed lock and not only the newly opened ones. A duty that locked a city the player already had would be just as wrong, and a plain difference catches it at no extra cost. The result also says something about the starting state: for entry 1 to be reported as changed and then be found unlocked, it must have been locked before. The present test never shows that in its success half.

For the file I parse the XML and pick the locked element whose parent contains the wanted city's id. The order of id and lock inside a level then no longer matters, and another city's flag can't stand in. For the file described above, with the first city open and the next one locked, the present search finds its text and passes, while the new lookup returns true and the assertion that it is false fails. I use Single, so a missing city or a doubled one is an error and not a quiet pass.

This lookup rests on one assumption: that each level's element holds the city's id along with its lock. The id 158368533 already appears in the file and 150921582 is what lastCityID receives, so both probably are level ids in the same form, but it is worth checking on the first run. I parse the text from File.ReadAllText, as the present check reads it, instead of loading by path, so that an encoding named in the XML declaration can't clash with the bytes on disk.

I keep the old search in the text next to the new lookup. It says that an unlocked level comes after the first city's id, which is weaker but not quite the same claim, and nothing is gained by giving it up. The assertions on entry 1, on canShowUnlockedCity, on lastCityID and on the popup message all stay too.

The single test becomes three theories, because a failure in the success half today hides the failure half entirely. The success theory runs at 40 and 100, and the low one at 39 and 10. The values 40 and 39 still pin the limit between them, and the distant ones guard against a comparison that only happens to be right near it. An equality test on 40, for example, passes today and fails at 100. I stay off 0, since an empty reputation might well have a meaning of its own in the game.

The earlier duty runs at 40 and 100, both of which open the city on the last duty, so the duty number is the only thing that differs. It expects no changed lock, entry 1 still locked, no flag for the menu, and a lastCityID that isn't the next city. I leave out 39 there, because a locked city would prove nothing at that value. I take it that StartDuty accepts the first day for this scenario as it does for others, which the run will confirm.

The present test sets canShowUnlockedCity to false by hand between its two halves. With separate tests that reset belongs inside EndLevel, just before the duty ends, so that each case measures what its own endDuty does. I don't touch lastCityID there, because endDuty may read it, and the header comment already says that Dispose resets the statics that ending a level sets.

Two things I leave unasserted on purpose. A lost level may or may not write the profile file, and nothing here says which, so the low theory stays with the profile in memory. It also makes no claim about lastCityID after a loss, as the present test makes none. Last, the header comment speaks of two tests that end the final duty, which would be wrong about both the number and the duty, so it has to describe the three cases and the comparison of locks.

@@ -2,12 +2,14 @@
  * Starts a career duty for one event scenario on a given day (StartDuty), advances time with
  * EngineHost.RunFor and sometimes a higher game speed, and checks the event's sound, camera
  * animation, reports, calls and squads. Report counts are taken with a helper over report type
- * ids. The last two tests end the final duty of the first city and read the profile and its file
- * to see whether the next city unlocked. Dispose resets the statics that ending a level sets.
+ * ids. The last three tests end a duty of the first city, its final one or the one before, and
+ * read the profile and its file to see which cities' locks changed. Dispose resets the statics
+ * that ending a level sets.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Assets.Scripts.GameLogic;
 using Call911.GameLogic;
 using Call911.Managers;
@@ -42,6 +44,24 @@
 		/// Counts the reports still on the map whose type id is one of the given ids.
 		/// </summary>
 		static int Count(GameManager game, params string[] types) => game.reportList.Count(r => types.Contains(r.reportInstance.ofType.id));
+
+		/// <summary>The id of the city that the first city's last duty unlocks.</summary>
+		const string NextCity = "150921582";
+
+		/// <summary>
+		/// The lock of every city in the profile's level list, in the order of the list.
+		/// </summary>
+		static bool[] Locks() => PlayerProfileManager.profileInstance.campaign.levelList.Select(l => l.locked).ToArray();
+
+		/// <summary>
+		/// The lock the profile's file holds for one city. It is taken from the element that also
+		/// holds the city's id, so another city's lock can't stand in for it.
+		/// </summary>
+		bool SavedLock(string cityID)
+		{
+			XDocument profile = XDocument.Parse(File.ReadAllText(Path.Combine(dir, "PlayerProfile.xml")));
+			return (bool)profile.Descendants("locked").Single(l => l.Parent.ToString().Contains(cityID));
+		}
 
 		[Fact]
 		public void TheEarthquakeShakesAfterTheSecondCallAndAftershocksFollow()
@@ -195,32 +215,63 @@
 			Assert.Equal(game.latLonToVect(block().lat, block().lon).x, Camera.main.transform.position.x, 0.1);
 		}
 
-		// The first city's last duty (its earthquake's, the second) ends with that much reputation.
-		static void EndLevel(float reputation)
+		/// <summary>
+		/// Ends a duty of the first city with that much reputation; the second duty, its
+		/// earthquake's, is the last. Returns the places in the level list of the cities whose lock
+		/// the end of the duty changed.
+		/// </summary>
+		static int[] EndLevel(float reputation, int duty = 2)
 		{
 			// A fresh profile with its scenario list, so the unlock result depends only on the
-			// reputation set here.
-			GameManager game = StartDuty("event_sf", 2);
+			// reputation and the duty given here.
+			GameManager game = StartDuty("event_sf", duty);
 			PlayerProfileManager.profileInstance = new PlayerProfile();
 			PlayerProfileManager.profileInstance.campaign.levelList = PlayerProfileManager.profileInstance.CreateScenario(false);
 			game.levelData.globalStatistics.reputation = reputation;
+			ScenarioManager.canShowUnlockedCity = false;
+
+			bool[] before = Locks();
 			game.endDuty();
-		}
-
-		[Fact]
-		public void TheLastDutyUnlocksTheNextCityForTheMenuOrWithTooLowAReputationLosesIt()
-		{
-			// 40 unlocks the next city and 39 doesn't, so the bar lies above 39 and at most 40.
-			EndLevel(40f);
+			bool[] after = Locks();
+			return Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]).ToArray();
+		}
+
+		// 40 unlocks the next city and 39, in the test after this one, doesn't, so the bar lies
+		// above 39 and at most 40.
+		[Theory]
+		[InlineData(40f)]
+		[InlineData(100f)]
+		public void TheLastDutyUnlocksOnlyTheNextCityForTheMenuAndInTheFile(float reputation)
+		{
+			Assert.Equal(new[] { 1 }, EndLevel(reputation));
 			Assert.False(PlayerProfileManager.profileInstance.campaign.levelList[1].locked);
 			Assert.True(ScenarioManager.canShowUnlockedCity);
 			// The unlocked city becomes lastCityID.
-			Assert.Equal("150921582", Preferences.lastCityID);
-			// The saved profile shows the level after the first city's id unlocked.
+			Assert.Equal(NextCity, Preferences.lastCityID);
+			// The saved profile has an unlocked level after the first city's id, and the next
+			// city's own lock is open.
 			Assert.Contains("<locked>false</locked>", File.ReadAllText(Path.Combine(dir, "PlayerProfile.xml")).Split("158368533")[1]);
-
-			ScenarioManager.canShowUnlockedCity = false;
-			EndLevel(39f);
+			Assert.False(SavedLock(NextCity));
+		}
+
+		[Theory]
+		[InlineData(40f)]
+		[InlineData(100f)]
+		public void AnEarlierDutyUnlocksNoCityThoughTheReputationIsEnough(float reputation)
+		{
+			// Only the duty differs from the test above: the first one isn't the city's last.
+			Assert.Empty(EndLevel(reputation, 1));
+			Assert.True(PlayerProfileManager.profileInstance.campaign.levelList[1].locked);
+			Assert.False(ScenarioManager.canShowUnlockedCity);
+			Assert.NotEqual(NextCity, Preferences.lastCityID);
+		}
+
+		[Theory]
+		[InlineData(39f)]
+		[InlineData(10f)]
+		public void TheLastDutyWithTooLowAReputationLosesTheNextCity(float reputation)
+		{
+			Assert.Empty(EndLevel(reputation));
 			Assert.True(PlayerProfileManager.profileInstance.campaign.levelList[1].locked);
 			Assert.False(ScenarioManager.canShowUnlockedCity);
 			// With too low a reputation the city stays locked and a popup shows the localized
